A worker that throws stays paused until the whole runtime is reset. That reset also clears the faults of every other worker, including core ones that are still broken. There is no way to retry one worker after its cause is fixed, or to retry only the workers that belong to one owner, without losing the record of all the rest.

What is wanted is a way to lift the pause of a single id, and of all ids of one owner (the owner id alone or owner/anything). The call should say whether anything was lifted. Other faults should stay recorded and visible as they are.

Today a fault is kept in two dictionaries. `faults` maps the id to its localized message, and `details` keeps the text key and the cleaned detail so `RefreshMessages` can rebuild the message in a new language. `IsPaused` is simply `faults.ContainsKey(id)`, so `Run` skips the worker for as long as that entry exists. The only thing that ever removes an entry is the internal `Reset`, which clears both dictionaries at once. The plugin calls it as a whole-runtime reset.

So the pause is all or nothing. Take a UI worker such as the one under "welvavia.repo.core/peers-ui" that throws once, perhaps because of a passing state. It can only come back if everything is reset. That reset also forgets a real compatibility fault recorded under another id. Because `Reset` is internal, code outside the core cannot use it at all.

I want two public operations. The first resumes exactly one id: it removes the id from `faults` and from `details` and returns whether it was paused. The two dictionaries must always change together. If only `faults` lost the entry, the next `RefreshMessages` would write it back from `details` and pause the worker again. If only `details` lost it, the message would no longer follow language changes. Keeping the removal in one method avoids both mistakes. The second operation resumes every id of an owner. Ids in this program look like "welvavia.repo.core/combat", the owner followed by a slash and a worker name, so I match an id that equals the owner or starts with the owner plus "/". Matching on a bare prefix would be wrong: "welvavia.repo.core" must not catch "welvavia.repo.core2/x". I compare with `StringComparison.Ordinal`, the same comparer the dictionaries use.

I could also make `Reset` public, or give it an optional filter. But the plugin relies on `Reset` clearing everything, and a filtered reset would mix two meanings under one name. Separate methods leave `Reset` and every existing call exactly as they are. The owner-wide operation gathers the matching ids into a list first and then calls the single-id method for each. Removing keys while enumerating `faults.Keys` would throw. Routing through the single-id method also keeps the paired removal in one place. It returns the count so a caller can tell whether anything happened.

Edge cases: resuming an id that is not paused returns false and changes nothing. Resuming one id twice returns true and then false. An owner with no faults returns 0. After a resume, `Report` no longer finds the id in `faults`, so a new exception is recorded and logged again through `CorePlugin.Instance?.ReportError`. The comment in `Report` currently says later exceptions for a paused id are never stored or logged. That is still true while the id is paused, so I extend the comment instead of rewriting it. The header comment says a worker is paused "until Reset", which becomes incomplete, so I reword it too. `Faults` wraps the same dictionary, so a resumed id disappears from it without any further change.

For example, after `Report("test.task", new Exception("bad"))`, `IsPaused("test.task")` is true. Today it stays true until `Reset`, which also empties any fault under "welvavia.repo.core/combat". With the new code, `Resume("test.task")` returns true, `IsPaused("test.task")` is false, `Message("test.task")` is "", and the combat fault is still there. A following `Run("test.task", worker)` calls the worker again. Suppose faults exist under "welvavia.repo.core/combat" and "welvavia.repo.core/peers-ui" and also under "test.task". Resuming the owner "welvavia.repo.core" returns 2 and leaves only "test.task".

Tests should cover several things. A single resume returns true and then false. A resumed worker runs again and can be paused again by a new exception, which shows up with a fresh message. An owner resume counts only ids that equal the owner or sit under it with a slash. Finally, a language change after a resume does not bring the fault back.

@@ -1,7 +1,8 @@
 /*
  * Runs named workers and catches their exceptions. A worker that throws is paused by id until
- * Reset, and its localized message stays readable through Faults. The messages are rebuilt when
- * CoreText reports a language change.
+ * it is resumed, alone or with every id of its owner, or until Reset. Its localized message stays
+ * readable through Faults while it is paused. The messages are rebuilt when CoreText reports a
+ * language change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public static bool IsPaused(string id) => faults.ContainsKey(id);
     public static string Message(string id) => faults.TryGetValue(id, out var value) ? value : "";
     /// <summary>
+    /// Lifts the pause of one id, so the next Run calls its worker again. The result is false when
+    /// the id is not paused.
+    /// </summary>
+    public static bool Resume(string id)
+    {
+        if (!faults.Remove(id)) return false;
+        details.Remove(id);
+        return true;
+    }
+    /// <summary>
     /// A paused id returns false at once without calling the worker. Otherwise the result is true
     /// on success and false after the exception is reported.
     /// </summary>
@@ -39,7 +50,7 @@
     public static void Report(string id, Exception ex)
     {
         // Only the first fault per id is recorded; later exceptions for a paused id are neither
-        // stored nor logged.
+        // stored nor logged. Once the id is resumed, its next fault is recorded and logged again.
         if (faults.ContainsKey(id)) return;
         var key = IsCompatibilityError(ex) ? "runtime.compatibility" : "runtime.failure";
         details.Add(id, (key, AddonDefinition.Clean(ex.Message, 240)));
@@ -55,5 +66,17 @@
         foreach (var item in details)
             faults[item.Key] = CoreText.Format("runtime.paused", CoreText.Get(item.Value.Key), item.Value.Detail);
     }
+    /// <summary>
+    /// Lifts the pause of every id that equals owner or starts with owner followed by '/', and
+    /// returns how many ids were resumed. Other faults stay recorded.
+    /// </summary>
+    public static int ResumeOwner(string owner)
+    {
+        var ids = new List<string>();
+        foreach (var id in faults.Keys)
+            if (id == owner || id.StartsWith(owner + "/", StringComparison.Ordinal)) ids.Add(id);
+        foreach (var id in ids) Resume(id);
+        return ids.Count;
+    }
     internal static void Reset() { faults.Clear(); details.Clear(); }
 }
